The transliterating name encoder does not always give back the name it encoded. A lower-case soft or hard sign followed by '|' comes back as the upper-case sign: "ь|" decodes to "Ь". The decoder is also a hand-written cascade that must match the encoding table by hand. Given text the encoder never produces, it silently returns a wrong name. For example, "_JB" decodes to "J" and drops the B.

Every name should survive encoding and decoding unchanged. Malformed encoded names should fail with a clear error instead of turning into a different name. The startup self-check should also catch adjacency problems like this one, not only a single sample string.

EncodeName replaces each Cyrillic letter with the code at its slot in TranslitTable. A run of such codes opens and closes with a single underscore, and literal underscores are doubled. Only Latin letters, '~' and '\'' open or close a run. Any other character, such as a digit or '|', leaves the mode alone and is copied as it is, even in the middle of a run. That last rule causes the round-trip failure.

Lower-case 'ь' has the code "'" and upper-case 'Ь' has "'|"; 'ъ' and 'Ъ' pair up the same way with "~" and "~|". Take the name "ь|". 'ь' opens a run and writes "'". Then '|' is copied into the still-open run, giving "_'|". DecodeName toggles into the run and sees '\'' with '|' after it, so it produces 'Ь' and skips the '|'. The result is "Ь". Both characters in the input are legal, yet the name comes back different.

The static constructor's self-test does not notice. Its sample has '~', '\'' and '|' only after the run has been closed by '~' itself. Its own comment already concedes that the check is not final.

The decoder has a separate weakness. BackTranslitTable and the nested if-chains restate TranslitTable by hand: J-pairs, H-pairs, the three-letter SHH, and '_' placeholders for letters no code starts with. Nothing ties the two directions together, and the decoder accepts anything. Inside a run, "_JB" takes the 'J' branch with encodedLength 2 and matches no second letter. It keeps decodedChar as 'J' and swallows the B, so the result is "J". A lone 'H' in a run maps to the placeholder and yields '_'. Mixed case such as "Sh" decodes to 'С' followed by '_'. In an OPC server, that means a client's malformed item name silently becomes some other name.

My plan has three parts. First, I derive the decoder from TranslitTable. Second, I close the run in the one situation where a copied character would merge with the code before it. Third, I widen the self-test so it checks every neighbouring pair of characters.

For the decoder, a dictionary from code to letter is built from TranslitTable when the type initializes. LetterAt turns a slot index back into its letter: 'А' plus the index below irregularPartStart, and 'Ё' or 'ё' for the two irregular slots. This is the exact inverse of the index EncodeName computes. Dictionary.Add throws if a code appears twice, so a broken table fails type initialization, just as the self-test does. The field sits after TranslitTable, so the initializer order works. MaxCodeLength comes from the same table and is 3 here.

Inside a run, decoding takes the longest code that starts at the current position. Greedy matching works because the codes are built so that no code followed by the start of another forms a longer code. "SHX" is read as "SH" then "X", "JJA" as "JJ" then "A", and "SHH" as 'Щ'. The one exception is the '|' case, which the encoder now prevents. No code contains '_', so a match never runs into a marker. The "__" check still comes first at every position.

Inside a run, characters that cannot start a code are copied unchanged, as before. These are the characters that are not Latin letters, '~' or '\''. IsCodeChar expresses that set, and EncodeName uses the same test, so both sides agree on what belongs to a code. If no code matches at a position, DecodeName throws a FormatException that gives the position and the name.

I considered a lenient fallback that copies unknown characters, or a separate non-throwing entry point. Either one would keep turning bad names into plausible-looking wrong ones, which is what this work is meant to stop. The exception is the one caller-visible difference for malformed input. For any name EncodeName can produce, the result is unchanged.

For the encoder, I could have changed the sign codes or escaped '|'. Either would change how existing names are written. Closing the run is narrower. EncodeName remembers the code it wrote last in lastCode. If a non-letter follows while a run is open, and lastCode plus that character is the start of some code, it writes '_' and leaves the run first. With the current table this happens only for "~" or "'" followed by '|', and those are exactly the inputs that never round-tripped.

lastCode is cleared after any copied character and after a doubled underscore. In "ь_|", the "__" already separates "'" from '|', since the decoder reads "'" alone before the doubled underscore. A Cyrillic letter after the closed run reopens it as usual, so "ъ|б" becomes "_~_|_b". I also adjust the comment that says only letters, '~' and '\'' can open or close a run, because this is now a second way a run closes.

With the new lines, "ь|" encodes to "_'_|". The decoder reads "'" as 'ь', toggles out of the run and copies '|', which gives "ь|". Upper case is unaffected. For "Ь|", lastCode is "'|" and "'||" starts no code, so the output stays "_'||". That decodes to 'Ь' followed by '|', as it does today. For "_JB", longest match tries "JB" and then "J", finds neither, and throws at position 1.

The self-test keeps its sample and adds pairs. The alphabet is every letter in TranslitTable order, plus "_|~'aZ1 ", whose last character is a space. That covers literal underscores, '|', the two sign characters outside a run, Latin letters of both cases, a digit and a space. Each ordered pair is encoded and decoded, and a mismatch throws with the pair in the message. That is a few thousand short round trips once per process, which costs little at startup. Pairs are enough for the current table, because any merging happens between one code and the character right after it.

A unit test should fix several facts. "ь|" and "ъ|" round-trip. "Ь|" and "Ъ|" keep their current encodings. "ъ_|" still encodes to "_~__|". "_JB", "_H" and "_Sh" throw FormatException. The sample string still gives the same encoded text as before. Decoding through CombineNameEncoder with the colon escaper behaves the same, because only this encoder's inner logic changes. I also update the file header and the DecodeName summary to describe the run closing, the longest-match reading and the exception.

@@ -2,11 +2,16 @@
  * Rewrites names so that Cyrillic letters become Latin letter sequences, and back again.
  * TranslitNameEncoder replaces each Cyrillic letter with a one- to three-character sequence. It
  * wraps each run of transliterated letters in single underscores and doubles literal underscores,
- * so DecodeName can tell runs from literal text. Its static constructor round-trips a sample
- * containing every Cyrillic letter and fails type initialization if the result differs.
+ * so DecodeName can tell runs from literal text. A run is also closed before a character that
+ * would otherwise merge with the sequence in front of it. DecodeName reads each run by longest
+ * match against the same table and rejects a sequence that no letter encodes with a
+ * FormatException. Its static constructor round-trips a sample containing every Cyrillic letter,
+ * and every pair of letters and special characters, and fails type initialization if a result
+ * differs.
  * CombineNameEncoder chains several encoders and undoes them in reverse order.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Linq;
 using Dormevan.LPort.OpcServer;
@@ -33,14 +38,52 @@
         private const int irregularPartStart = 64; // начало нерегулярной части в TranslitTable - русские буквы ё, Ё
 
         /// <summary>
-        /// Single-letter decoding for transliterated runs: 26 entries for 'A'..'Z', then 26 for
-        /// 'a'..'z'.
-        /// </summary>
-        private static readonly char[] BackTranslitTable = new char[]
-        {
-            'А', 'Б', 'Ц', 'Д', 'Е', 'Ф', 'Г', '_', 'И', '_', 'К', 'Л', 'М', 'Н', 'О', 'П', '_', 'Р', 'С', 'Т', 'У', 'В', '_', 'Х', 'Ы', 'З',
-            'а', 'б', 'ц', 'д', 'е', 'ф', 'г', '_', 'и', '_', 'к', 'л', 'м', 'н', 'о', 'п', '_', 'р', 'с', 'т', 'у', 'в', '_', 'х', 'ы', 'з'
-        };
+        /// Reverse of TranslitTable: each code maps to the letter whose slot holds it. Built from
+        /// TranslitTable itself, so the two directions cannot drift apart; Dictionary.Add throws on
+        /// a code used twice, which fails type initialization just like the self-test.
+        /// </summary>
+        private static readonly Dictionary<string, char> DecodeTable = BuildDecodeTable();
+
+        /// <summary>
+        /// Length of the longest code in TranslitTable, the most DecodeName tries at one position.
+        /// </summary>
+        private static readonly int MaxCodeLength = TranslitTable.Max(code => code.Length);
+
+        private static Dictionary<string, char> BuildDecodeTable()
+        {
+            var table = new Dictionary<string, char>(StringComparer.Ordinal);
+            for (int ind = 0; ind < TranslitTable.Length; ind++)
+                table.Add(TranslitTable[ind], LetterAt(ind));
+            return table;
+        }
+
+        /// <summary>
+        /// The Cyrillic letter for a TranslitTable slot, the inverse of the index EncodeName
+        /// computes.
+        /// </summary>
+        private static char LetterAt(int ind)
+        {
+            if (ind < irregularPartStart)
+                return (char)('А' + ind);
+            return ind == irregularPartStart ? 'Ё' : 'ё';
+        }
+
+        /// <summary>
+        /// Characters codes are made of: Latin letters, '~' and '\''. EncodeName treats the same
+        /// set as opening or closing a run.
+        /// </summary>
+        private static bool IsCodeChar(char c)
+        {
+            return ('A' <= c && c <= 'Z') || ('a' <= c && c <= 'z') || c == '~' || c == '\'';
+        }
+
+        /// <summary>
+        /// True if some code in TranslitTable starts with s.
+        /// </summary>
+        private static bool IsCodePrefix(string s)
+        {
+            return DecodeTable.Keys.Any(code => code.StartsWith(s, StringComparison.Ordinal));
+        }
 
         /// <summary>
         /// Static field initializers, including Instance and both tables, run before this body, so
@@ -57,17 +100,35 @@
             var translit = Instance.EncodeName(test);
             if (Instance.DecodeName(translit) != test)
                 throw new Exception("TranslitNameEncoder не осуществляет взаимнооднозначного преобразования!");
+
+            // Every ordered pair is round-tripped as well: a code can run into the character after
+            // it, as 'ъ' followed by '|' would if the run stayed open, and one sample cannot show that.
+            var alphabet = new StringBuilder();
+            for (int ind = 0; ind < TranslitTable.Length; ind++)
+                alphabet.Append(LetterAt(ind));
+            alphabet.Append("_|~'aZ1 ");
+            var letters = alphabet.ToString();
+            foreach (char first in letters)
+                foreach (char second in letters) {
+                    var pair = new string(new[] { first, second });
+                    if (Instance.DecodeName(Instance.EncodeName(pair)) != pair)
+                        throw new Exception("TranslitNameEncoder не осуществляет взаимнооднозначного преобразования для \"" + pair + "\"!");
+                }
         }
 
         public string EncodeName(string name)
         {
             var sb = new StringBuilder();
             bool prevWasTransliterated = false;
+            // The code written for the previous character, or null if that character was copied.
+            string lastCode = null;
             foreach (char c in name) {
                 // Doubling happens before any other check, which keeps a single '_' free for run
-                // markers; it does not change prevWasTransliterated.
+                // markers; it does not change prevWasTransliterated, but it separates the code
+                // before it from whatever follows, so lastCode is cleared.
                 if (c == '_') { // если есть знаки '_' - то это проблема и их нужно удваивать
                     sb.Append("__");
+                    lastCode = null;
                     continue;                    
                 }
                 int ind = -1;
@@ -82,12 +143,20 @@
                     ind = irregularPartStart + 0;
                 else if (c == 'ё')
                     ind = irregularPartStart + 1;
-                else if (('A' <= c && c <= 'Z') || ('a' <= c && c <= 'z') || c == '~' || c == '\'')
+                else if (IsCodeChar(c))
                     isTransliterated = false;
                 else
                     isTransliterated = null;
-                // Only letters, '~' and '\'' can open or close a run; other characters such as
-                // digits leave the mode alone and are copied as they are. '~' and '\'' count as
+                // A character copied inside a run must not extend the code written just before it
+                // into a longer one: '|' after the 'ь' code "'" would be read back as the 'Ь' code
+                // "'|". The run is closed first, so the decoder stops at the shorter code.
+                if (isTransliterated == null && prevWasTransliterated && lastCode != null && IsCodePrefix(lastCode + c)) {
+                    sb.Append('_');
+                    prevWasTransliterated = false;
+                }
+                // Apart from the case above, only letters, '~' and '\'' can open or close a run;
+                // other characters such as digits leave the mode alone and are copied as they
+                // are. '~' and '\'' count as
                 // Latin because the table uses them for Cyrillic signs, so a literal one has to
                 // sit outside a run.
                 if (isTransliterated != null) {
@@ -97,17 +166,23 @@
                         sb.Append('_');
                     prevWasTransliterated = (bool)isTransliterated;
                 }
-                if (isTransliterated == true)
+                if (isTransliterated == true) {
                     sb.Append(TranslitTable[ind]);
-                else 
+                    lastCode = TranslitTable[ind];
+                }
+                else {
                     sb.Append(c);
+                    lastCode = null;
+                }
             }
             return sb.ToString();
         }
 
         /// <summary>
         /// Each step consumes encodedLength encoded characters. The loop's own i++ adds the last one,
-        /// hence i += encodedLength - 1.
+        /// hence i += encodedLength - 1. Inside a run the longest code from TranslitTable wins; a
+        /// Latin letter, '~' or '\'' that starts no code throws a FormatException instead of being
+        /// turned into some other letter.
         /// </summary>
         public string DecodeName(string encodedName)
         {
@@ -128,81 +203,26 @@
 					in_latin_part = !in_latin_part; // переключаемся на латинскую часть - оттуда нужно делать inverse-транслитерацию
 					continue;
 				}
+				// in_latin_part is true inside a transliterated run. Outside a run, and inside one
+				// for anything but a Latin letter, '~' or '\'', the character is copied unchanged,
+				// just as EncodeName wrote it.
+				if (!in_latin_part || !IsCodeChar(c)) {
+					sb.Append(c);
+					continue;
+				}
+				// The longest code that starts here wins, so "SHH" is read as 'Щ' before "SH" or
+				// "S" are tried. No code contains '_', so a match never crosses a run marker.
+				int encodedLength = 0;
 				char decodedChar = c;
-				int encodedLength = 1;
-                // in_latin_part is true inside a transliterated run; outside a run, every
-                // character is copied unchanged.
-                if (in_latin_part) {
-                    var is_capital = 'A' <= c && c <= 'Z';
-                    var is_small = 'a' <= c && c <= 'z';
-                    // Upper case is tried in this order: pairs starting with J, then pairs ending
-                    // in H (SHH takes three characters), then single letters looked up in
-                    // BackTranslitTable at c - 'A'.
-                    if (is_capital) {
-                        if (c == 'J' && cnext != null) {
-                            encodedLength = 2;
-                            if (cnext == 'J') decodedChar = 'Й';
-                            else if (cnext == 'A') decodedChar = 'Я';
-                            else if (cnext == 'U') decodedChar = 'Ю';
-                            else if (cnext == 'O') decodedChar = 'Ё';
-                        }
-						else if (cnext == 'H') { // одна или две буквы кодируются H
-                            encodedLength = 2;
-                            if (c == 'Z') decodedChar = 'Ж';
-                            else if (c == 'C') decodedChar = 'Ч';
-                            else if (c == 'S') { // блин, тут ещё варианты SH и SHH(Щ)
-                                // Looks one more character ahead to tell the three-letter SHH
-                                // sequence apart from SH.
-                                var charAfterNext = i+2 >= encodedName.Length ? (char?)null : (char?)encodedName[i+2];
-                                if (charAfterNext == 'H') {// дополнительного H для SHH - если его нет, то SH
-                                    encodedLength = 3;
-                                    decodedChar = 'Щ'; 
-                                }
-                                else decodedChar = 'Ш'; 
-                            }
-							else if (c == 'E') decodedChar = 'Э';
-						}
-						else {
-							int ibase = 'A';
-							decodedChar = BackTranslitTable[c - ibase];
-						}
-                    }
-					else if (is_small) {
-                            if (c == 'j' && cnext != null) {
-                                encodedLength = 2;
-                                if (cnext == 'j') decodedChar = 'й';
-                                else if (cnext == 'a') decodedChar = 'я';
-                                else if (cnext == 'u') decodedChar = 'ю';
-                                else if (cnext == 'o') decodedChar = 'ё';
-                            }
-							else if (cnext == 'h') {
-                                encodedLength = 2;
-                                if (c == 'z') decodedChar = 'ж';
-                                else if (c == 'c') decodedChar = 'ч';
-                                else if (c == 's') { // блин, тут ещё варианты sh и shh(щ)
-                                    var charAfterNext = i+2 >= encodedName.Length ? (char?)null : (char?)encodedName[i+2];
-                                    if (charAfterNext == 'h') {// дополнительного h для sHH - если его нет, то SH
-                                        encodedLength = 3;
-                                        decodedChar = 'щ'; 
-                                    }
-                                    else decodedChar = 'ш'; 
-                                }
-                                else if (c == 'e') decodedChar = 'э';
-							}
-							else {
-								// Lower-case letters use the second half of the table with base
-								// 'a' - 26, so 'a' maps to index 26.
-								int ibase = 'a' - BackTranslitTable.Length/2;
-								decodedChar = BackTranslitTable[c - ibase];
-							}
-					} else if (c == '~') {
-                        if (cnext=='|') {encodedLength=2; decodedChar = 'Ъ';}
-                        else decodedChar = 'ъ';
-                    } else if (c == '\'') {
-                        if (cnext=='|') {encodedLength=2; decodedChar = 'Ь';}
-                        else decodedChar = 'ь';
-                    }
-				}
+				for (int len = Math.Min(MaxCodeLength, encodedName.Length - i); len > 0; len--) {
+					if (DecodeTable.TryGetValue(encodedName.Substring(i, len), out decodedChar)) {
+						encodedLength = len;
+						break;
+					}
+				}
+				if (encodedLength == 0)
+					throw new FormatException(string.Format(
+						"Недопустимая последовательность транслитерации в позиции {0} имени \"{1}\"", i, encodedName));
 				sb.Append(decodedChar);
                 i += encodedLength - 1;
 			}
